The background scaling rules are written out twice. The scene's enable step and ResetBG each repeat the same three screen-ratio bands, once for sprite backgrounds and once for UI backgrounds. That makes four copies of the same if/else ladder and two copies of the aspect-ratio calculation. Any change to a band limit or a preset has to be made in every copy, and a missed copy would quietly scale one background differently from the others.

The bands and presets should be defined once and used by both entry points. Every scene must end up with exactly the scales it gets today.

Today, OnEnable works out `screenRatio` as width over height and walks `_currBG`. For each sprite background it picks one of three `localScale` values with the ladder "above 1.7, below 1.4, otherwise": (4.2, 2.4), (4.2, 3.2) or (4.2, 2.7). It then walks `_currUIBG`. Each UI image is reset with `SetNativeSize` and given (2.5, 1.4), (2.5, 1.9) or (2.5, 1.6) under the same ladder.

ResetBG recomputes the ratio and runs the sprite ladder again with every value halved: (2.1, 1.2), (2.1, 1.6), (2.1, 1.35). After that it copies the UI loop verbatim, including `SetNativeSize`. The band boundaries 1.7 and 1.4 appear four times and the UI presets appear twice. Nothing ties the copies together except care.

The fix is to state each fact once. A small `GetScreenRatio` returns the width-over-height value and now carries the explanatory comment that used to sit above the calculation in OnEnable. A `PickByScreenRatio` takes the ratio and three candidate vectors (wide, narrow, middle) and returns one. It does this with exactly the existing comparisons: `screenRatio > 1.7` first, then `screenRatio < 1.4`, else middle. Both literals stay as they are, so the float-to-double promotion in the comparison is unchanged and a ratio sitting right at a boundary lands in the same band as before.

On top of that picker sit two helpers. `GetSpriteBGScale(screenRatio, factor)` picks among the full-size sprite presets and multiplies the result by a factor: OnEnable passes 1f and ResetBG passes 0.5f. `ApplyUIBGScale(screenRatio)` is the whole UI loop, native-size reset included, and both methods call it in the position where their loop used to be.

I considered keeping two separate preset tables for the sprite scales, one for OnEnable and one for ResetBG. The comment in ResetBG already describes its values as the OnEnable ones halved, and they are exactly that, so a factor expresses the relationship directly. A separate table would let the two drift apart again.

I need to check that the factor gives bit-identical floats. Halving a float only lowers its exponent by one, so it is exact for normal values. 4.2f is the nearest float to 4.2, so 4.2f times 0.5f is the nearest float to 2.1, which is exactly what the literal 2.1f compiles to. The same holds for 2.4f to 1.2f, 3.2f to 1.6f and 2.7f to 1.35f. The z component of the presets is 0 and stays 0 after scaling, and multiplying by 1f leaves the OnEnable values untouched. Scenes that later read `GetBgScale()` therefore see the same vectors as before.

Two worked examples. On a 1920x1080 screen the ratio is about 1.78. The present code takes the first branch in OnEnable and sets sprites to (4.2, 2.4) and UI images to (2.5, 1.4); ResetBG then sets sprites to (2.1, 1.2) and UI to (2.5, 1.4) again. With the helpers, `PickByScreenRatio` returns the wide vector (4.2, 2.4), the factor 1 keeps it in OnEnable and the factor 0.5 gives (2.1, 1.2) in ResetBG, while `ApplyUIBGScale` picks (2.5, 1.4) in both. On a 1280x800 screen the ratio is 1.6, which fails both tests. The old and new code both give (4.2, 2.7) then (2.1, 1.35) for sprites, and (2.5, 1.6) for UI.

Ordering is preserved. In both methods the sprite backgrounds are still scaled before the UI backgrounds. Within the UI loop, `SetNativeSize` still runs before the scale is assigned. Derived scenes that call base.OnEnable and then do their own setup still find the backgrounds already scaled. OnEnable still reads `_currCanvas` first, so a missing canvas fails at the same point as before.

ResetBG also contains the `bgScale` local, which is derived from the sprite's `textureRect` width and never used afterwards. It is tempting to drop it as part of the cleanup. However, the lookup touches `_currBG[i].sprite`, so removing it would change what happens for a background without a sprite. I leave that block alone; this pass is only about folding the duplicated ladders together without changing behaviour.

None of the public surface moves. `Instance`, `CurrCanvas`, `ResetBG`, `GetBgScale`, `SetBackEventByCurrScene` and the after-fader members keep their names and signatures. The new helpers are private, so derived controllers such as the shop, main menu and user-level scenes, which override OnEnable and call `SetBackEventByCurrScene`, compile as they do now. Making `PickByScreenRatio` and `GetSpriteBGScale` static keeps them clear of the generic instance state; they only read their arguments.

The old inline comments "//1.77", "//1.44" and "//1.688" leave with the ladders they annotated. In their place, the comment on `GetScreenRatio` explains what each band roughly corresponds to, using the example ratios already given in the existing comment. That keeps the explanation true and in one spot. The ResetBG comment about halving stays, since it still describes what the factor of 0.5 does and that the UI values match OnEnable.

A test for this should pin the scales for representative ratios on both entry points. Above 1.7 (such as 16:9), below 1.4 (such as 4:3) and in between (such as 16:10), it should assert the sprite scale after OnEnable, the sprite scale after ResetBG, and the UI scale after each. It should also cover the boundaries themselves, since a float ratio of 1.7 lands in the wide band and one of 1.4 in the narrow band, and confirm that `GetBgScale` returns the same vector it did before.

@@ -64,46 +64,14 @@
     {
         _currCanvasRectTransform = _currCanvas.GetComponent<RectTransform>();
 
-        // Width over height decides the band: 1920x1080 gives about 1.78 and takes the first
-        // branch, 1024x768 gives 1.33 and takes the second, and 1280x800 gives 1.6 and falls to
-        // the third; only the height scale changes, while x stays 4.2.
-        float screenRatio = (float)Screen.width / (float)Screen.height;
+        float screenRatio = GetScreenRatio();
        
         for (int i = 0; i < _currBG.Count; i++)
         {
-            if (screenRatio > 1.7) 
-            {
-                _currBG[i].transform.localScale = new Vector3(4.2f, 2.4f);              //1.77
-            }
-            else if (screenRatio < 1.4)  //1.44
-            {
-                _currBG[i].transform.localScale = new Vector3(4.2f, 3.2f);
-            }
-            else
-            {
-                _currBG[i].transform.localScale = new Vector3(4.2f, 2.7f);      //1.688
-            }
+            _currBG[i].transform.localScale = GetSpriteBGScale(screenRatio, 1f);
         }
 
-        for (int i = 0; i < _currUIBG.Count; i++)
-        {
-            // Resetting to native size first makes the scale below apply to the sprite's own pixel
-            // size rather than to whatever size the image had before.
-            _currUIBG[i].SetNativeSize();
-
-            if (screenRatio > 1.7)
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.4f);              //1.77
-            }
-            else if (screenRatio < 1.4)  //1.44
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.9f);
-            }
-            else
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.6f);      //1.688
-            }
-        }
+        ApplyUIBGScale(screenRatio);
     }
 
     protected Vector3 GetBgScale()
@@ -112,9 +80,46 @@
         return _currBG[0].transform.localScale;
     }
 
+    private static float GetScreenRatio()
+    {
+        // Width over height decides the band: 1920x1080 gives about 1.78 and takes the first
+        // branch, 1024x768 gives 1.33 and takes the second, and 1280x800 gives 1.6 and falls to
+        // the third; only the height scale changes between presets, while x stays fixed.
+        return (float)Screen.width / (float)Screen.height;
+    }
+
+    private static Vector3 PickByScreenRatio(float screenRatio, Vector3 wide, Vector3 narrow, Vector3 middle)
+    {
+        if (screenRatio > 1.7)
+        {
+            return wide;
+        }
+        else if (screenRatio < 1.4)
+        {
+            return narrow;
+        }
+        return middle;
+    }
+
+    private static Vector3 GetSpriteBGScale(float screenRatio, float factor)
+    {
+        return PickByScreenRatio(screenRatio, new Vector3(4.2f, 2.4f), new Vector3(4.2f, 3.2f), new Vector3(4.2f, 2.7f)) * factor;
+    }
+
+    private void ApplyUIBGScale(float screenRatio)
+    {
+        for (int i = 0; i < _currUIBG.Count; i++)
+        {
+            // Resetting to native size first makes the scale below apply to the sprite's own pixel
+            // size rather than to whatever size the image had before.
+            _currUIBG[i].SetNativeSize();
+            _currUIBG[i].transform.localScale = PickByScreenRatio(screenRatio, new Vector3(2.5f, 1.4f), new Vector3(2.5f, 1.9f), new Vector3(2.5f, 1.6f));
+        }
+    }
+
     public void ResetBG()
     {
-        float screenRatio = (float)Screen.width / (float)Screen.height;
+        float screenRatio = GetScreenRatio();
         for (int i = 0; i < _currBG.Count; i++)
         {
             float bgScale = 2.1f;
@@ -125,37 +130,10 @@
 
             // Same three ratio bands as OnEnable, with each sprite scale halved, so 4.2 by 2.4
             // becomes 2.1 by 1.2; the UI backgrounds below get the same values as in OnEnable.
-            if (screenRatio > 1.7)
-            {
-                _currBG[i].transform.localScale = new Vector3(2.1f, 1.2f);              //1.77
-            }
-            else if (screenRatio < 1.4)  //1.44
-            {
-                _currBG[i].transform.localScale = new Vector3(2.1f, 1.6f);
-            }
-            else
-            {
-                _currBG[i].transform.localScale = new Vector3(2.1f, 1.35f);      //1.688
-            }
+            _currBG[i].transform.localScale = GetSpriteBGScale(screenRatio, 0.5f);
         }
 
-        for (int i = 0; i < _currUIBG.Count; i++)
-        {
-            _currUIBG[i].SetNativeSize();
-
-            if (screenRatio > 1.7)
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.4f);              //1.77
-            }
-            else if (screenRatio < 1.4)  //1.44
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.9f);
-            }
-            else
-            {
-                _currUIBG[i].transform.localScale = new Vector3(2.5f, 1.6f);      //1.688
-            }
-        }
+        ApplyUIBGScale(screenRatio);
     }
 
     void OnDestroy()
